When a cross-section at the requested distance is flagged as a design change, making up sections there leaves it alone without saying so. The caller gets the same false as when nothing matched or the work failed. Callers should be able to learn which existing sections were kept for that reason, each named once, so the user can be told. Existing calls must behave as they do now.

MakeupXSection hands its caller one boolean, and only a written pair turns it true. Inside MakeupXSectionMain, a section whose Attributes carry XSectionAttribute.DesignChange goes straight to continue, so nothing is written and nothing is recorded. That protection is right, but it is silent. A false result can mean that no pair matched, that a protected section stood in the way, or that an exception was caught and rolled back before any pair was written. Someone who expects a section to be refreshed at that distance has no way to learn that it was kept on purpose.

The moment of the skip is the only place where the reason is known for certain, so I collect it there and carry it out through a second MakeupXSection that has one more out argument. The alternative is to turn the boolean into a status value, but a single run walks several pairs and can write for one and skip for another, so one status would hide part of the outcome. RoadSelect and PlusRecordControl call the five-argument form, so that signature stays and simply forwards, dropping the list. I report XSectionID values rather than the DbXSection objects, because an ID is enough to look up the section and does not hand out an object the loop has been working with.

One detail of the loop matters. The continue also skips the assignment of prevEdge, so the following pair starts from the same earlier edge. Take edges of one template at 100, 120 and 140, a distance of 110, and section 7 there flagged DesignChange. The pair 100 and 120 meets section 7 and skips; the next pair is then 100 and 140, which still spans 110 and probably meets section 7 again. Today that run returns false and nothing more. With the new form it still returns false, and the list holds 7 once, because I check Contains before adding. I leave the way prevEdge advances alone, since changing it is a separate question.

Failure needs a decision too. If a later pair throws, the transaction is rolled back and the IDs gathered so far describe a run that did not finish. I clear the list in the catch block, so a filled list always belongs to a committed run. The boolean keeps its present behaviour there, including the case where a pair was written before the exception and the result stays true after the rollback; callers get that today and this task does not ask for a different answer. The exception is still not rethrown. An empty list with false therefore still covers both no match and failure, and the summary says the list is empty after a rollback.

A test should pin down the three-edge case with exactly one ID and false, and a distance whose section is not flagged, giving true and an empty list. A run with a protected section under one template and a written one under another should give true together with the ID, provided the two templates resolve to different sections. An exception after a skip should leave the list empty, and the five-argument call should return the same value as the longer one for the same data.

@@ -36,6 +36,17 @@
         /// <returns>更新あり：True</returns>
         public static bool MakeupXSection(DataCenter dataCenter, List<DbXSectionFormData> chgList, Distance cumulativeDist, int addAttributes, int deleteAttributes)
         {
+            List<int> keptXSectionIDs;
+            return MakeupXSection(dataCenter, chgList, cumulativeDist, addAttributes, deleteAttributes, out keptXSectionIDs);
+        }
+        /// <summary>
+        /// Does the same job and also reports the existing sections that were left untouched
+        /// because they are flagged DesignChange. keptXSectionIDs holds each XSectionID once; it is
+        /// never null, and it is empty when no such section was met or the work was rolled back.
+        /// </summary>
+        public static bool MakeupXSection(DataCenter dataCenter, List<DbXSectionFormData> chgList, Distance cumulativeDist, int addAttributes, int deleteAttributes, out List<int> keptXSectionIDs)
+        {
+            keptXSectionIDs = new List<int>();
             // Becomes true once any pair has been written; MakeupXSectionMain sets it through ref.
             bool update = false;
             try
@@ -43,22 +54,24 @@
                 // All inserts and updates for every pair share this one transaction, so on an
                 // exception none of them are kept.
                 dataCenter.DBConnection.BeginTransaction();
-                MakeupXSectionMain(dataCenter, chgList, cumulativeDist, addAttributes, deleteAttributes, ref update);
+                MakeupXSectionMain(dataCenter, chgList, cumulativeDist, addAttributes, deleteAttributes, keptXSectionIDs, ref update);
                 dataCenter.DBConnection.CommitTransaction();
             }
             catch
             {
                 // Any exception ends here after the rollback and is not rethrown; the caller only
-                // receives the boolean.
+                // receives the boolean and an empty list, as the IDs belong to an unfinished run.
                 dataCenter.DBConnection.RollBackTransaction();
+                keptXSectionIDs.Clear();
             }
             return update;
         }
         /// <summary>
         /// Pairs each element with the one before it, so the list is read as consecutive edges.
         /// Each qualifying pair yields at most one section and one build form at cumulativeDist.
-        /// </summary>
-        private static void MakeupXSectionMain(DataCenter dataCenter, List<DbXSectionFormData> chgList, Distance cumulativeDist, int addAttributes, int deleteAttributes, ref bool update)
+        /// IDs of sections skipped for DesignChange are added to keptXSectionIDs.
+        /// </summary>
+        private static void MakeupXSectionMain(DataCenter dataCenter, List<DbXSectionFormData> chgList, Distance cumulativeDist, int addAttributes, int deleteAttributes, List<int> keptXSectionIDs, ref bool update)
         {
           // Null on the first iteration, so IsOK rejects element 0 and pairing starts with
           // elements 0 and 1.
@@ -92,9 +105,13 @@
               {
                 // A section flagged DesignChange is left untouched. The continue also skips the
                 // prevEdge assignment at the end of the loop, so the next pair still starts from
-                // this prevEdge.
+                // this prevEdge and can meet the same section again; its ID is reported once.
                 if ((xSection.Attributes & (int)XSectionAttribute.DesignChange) != 0)
                 {
+                  if (!keptXSectionIDs.Contains(xSection.XSectionID))
+                  {
+                    keptXSectionIDs.Add(xSection.XSectionID);
+                  }
                   continue;
                 }
                 // For an existing section, attributes are merged first, and then a build form of
